Logger spells everything out twice. The characters for the dash line are already stored as the values of the LineChars enum, yet WriteDashLine repeats them in a switch, so the two can drift apart. GetColor also tracks a mutable local through six cases and breaks just to return one colour. Simplify both mappings without changing what any caller sees on screen or in the log file.

WriteDashLine starts with '-' as a default. It then switches on lineChar and assigns '-' for LineChars.Lower and '=' for LineChars.Upper. Those two characters are exactly the values the enum is declared with (Upper = '=', Lower = '-'). The switch therefore restates the enum's own definition. If someone later changes a character in the enum, the printed line keeps the old one, which would be surprising. The enum already carries the character, so casting lineChar to char gives the right value directly. That removes the duplication and makes the enum the single source of truth.

The one behaviour worth keeping is the fallback. Today a value outside the enum, such as a cast integer, falls through the switch and prints '-'. A bare cast would print whatever control character that integer maps to. I guard the cast with Enum.IsDefined and keep '-' as the fallback, so undefined values behave exactly as before. The program only ever passes Upper or Lower, so in practice nothing changes. With a window size of 120, Upper still gives 109 '=' characters and Lower 109 '-' characters. An undefined value such as (LineChars)7 still gives 109 '-' characters both before and after. The comment about the 11-character offset and the PadRight limit stays accurate because the padding call is untouched.

GetColor initialises color to White, then switches over all six MessageType values, assigning and breaking in each before returning the variable. Info is listed explicitly but maps to the same White as the initial value. Returning straight from each case and letting default return White removes the local, the breaks and the redundant Info arm. I considered a static dictionary from MessageType to ConsoleColor. It would need a new using for System.Collections.Generic and a TryGetValue fallback, which is more machinery than a six-way mapping deserves. A switch with direct returns stays in the style the file already uses.

For equivalence, every defined MessageType has to map to the same colour. Error maps to Red, Line to Gray, Warning to Yellow, Success to Green, Attention to Cyan, and Info and anything undefined to White. For example, WriteLog with MessageType.Warning still sets the foreground to Yellow, and MessageType.Info still yields White, now through default. The C# compiler requires every path to return, and the default arm guarantees that.

Nothing outside these two methods needs to change. The public signatures of WriteDashLine and the enums stay the same, and GetColor is private. A test should pin down that Upper and Lower produce '=' and '-' lines of length WindowSize - 11, and that an undefined LineChars value still produces '-'. It should also map each MessageType through GetColor, probably via reflection or by observing Console.ForegroundColor after WriteLog, and compare the result against the table above.

@@ -36,16 +36,8 @@
         #region Public Methods
         public static void WriteDashLine(LineChars lineChar, MessageType mt = MessageType.Line)
         {
-            char @char = '-';
-            switch (lineChar)
-            {
-                case LineChars.Lower:
-                    @char = '-';
-                    break;
-                case LineChars.Upper:
-                    @char = '=';
-                    break;
-            }
+            // The enum values are the line characters themselves; anything undefined falls back to '-'.
+            char @char = Enum.IsDefined(typeof(LineChars), lineChar) ? (char)lineChar : '-';
 
             // The line is 11 characters shorter than the window to leave room for the time prefix,
             // so 120 gives 109. WindowSize must be at least 11, or PadRight throws.
@@ -86,29 +78,21 @@
         }
         private static ConsoleColor GetColor(MessageType mt)
         {
-            ConsoleColor color = ConsoleColor.White;
             switch (mt)
             {
                 case MessageType.Error:
-                    color = ConsoleColor.Red;
-                    break;
-                case MessageType.Info:
-                    color = ConsoleColor.White;
-                    break;
+                    return ConsoleColor.Red;
                 case MessageType.Line:
-                    color = ConsoleColor.Gray;
-                    break;
+                    return ConsoleColor.Gray;
                 case MessageType.Warning:
-                    color = ConsoleColor.Yellow;
-                    break;
+                    return ConsoleColor.Yellow;
                 case MessageType.Success:
-                    color = ConsoleColor.Green;
-                    break;
+                    return ConsoleColor.Green;
                 case MessageType.Attention:
-                    color = ConsoleColor.Cyan;
-                    break;
+                    return ConsoleColor.Cyan;
+                default:
+                    return ConsoleColor.White;
             }
-            return color;
         }
         private static void Output(string text, MessageType mt)
         {
